Once a body part has been dragged out of place, the builder has no way to back out. The drag rewrites the part's placement as it goes, so an accidental or unwanted drag has to be repaired by hand, and the exact old spot is lost. Pressing Escape while the mouse button is still held should abandon the drag. The part, and everything built on it, should return to its position, rotation and stored bind data from the moment of the press. The part should then stay put until the button is released. Drags without Escape must behave as they do today.

The drag in this class is destructive from its first step. When the ray meets the parent's collider, OnDrag calls mousepickObj.ResetRotation(hit.normal) and then has the parent run ChangeBindPosNormal for the part with the hit point and normal. Whatever the part's placement was before is overwritten in place, and nothing in the drag state keeps it: there is only mouseDownPos, boolDragMove and dragDelta, and those are about the cursor, not the part.

That means a slip costs real work. The only thing a user can do is drag the part back by eye, which never lands on the same point and normal. Since the bind data is what ties a part to its parent, and probably what ends up in a saved robot, the loss is more than cosmetic. What is missing is a way to say "never mind" before letting go.

Escape is the natural key for that, and OnDrag is the natural place to look for it. It already reads the cursor and the press state, and it is probably called every frame while the button is held. AttachObj calls base.OnDrag(), so attachable parts get the same behaviour from the base method. I read the key with GetKey rather than GetKeyDown, because a level test still works if the caller runs at another rhythm than the frame. A flag makes sure the cancel happens only once per press.

I consider having Unity deliver an Update to this class and reject it. Subclasses may well have their own Update, and Unity would then call theirs and silently drop mine. Staying inside OnDrag adds no new message and no new demand on any caller.

The next question is what to remember. The picked part alone is not enough. In OnDrag, a part without a SphereJoint goes on to ResetSonJointAnchor with /Body, so parts that sit under /Body and hang on the dragged one are moved as well. If I restored only the dragged part, those would be left at its last drag position or would have to be recomputed.

Recomputing them from their bind data is the cheaper choice, since the drag step already works that way. The trouble is that a rotation derived from a normal is not necessarily the rotation the part had at the press. Cancel ought to mean exactly as it was, so I take a small record per part: world position, world rotation, bind point and bind normal. World space is enough because the drag moves the picked part and what hangs on it, not the parent it slides over.

To collect the records I follow sons, not child transforms. A jointed part lives under /Body, so a walk over transforms from the dragged part would miss it, whereas the logical list should hold it. This relies on sons being filled for loaded robots as well as for freshly placed parts; that is probably so, as deletion relies on the same list, but it is worth checking. A plain transform child absent from the list still rides along with its parent.

The order of the records matters. Each part is noted before its own sons, and restoring runs in the same order. Setting a parent's world pose drags its transform children along, and each child then gets its own recorded pose afterwards. The same holds for joints: SphereJoint walks obj.sons, so its Reset may well shift the sons of a part. Because the sons come later in the list, their own restore has the last word.

Joints need to be reset after a restore for the same reason they are reset after a drag step: they have to be anchored at the new pose. The drag step already has the "reset the joint if there is one" test, so I move that into one helper that returns whether a joint was found. OnDrag calls it on mousepickObj and falls back to ResetSonJointAnchor when it returns false, which is the same branch as now. The restore calls it for each recorded part and needs no fallback, since every son has its own record.

Take a press at pixel (400, 300) on a part standing at (0, 1.5, 0.5), followed by a move to (430, 300). The horizontal distance of 30 is beyond dragDelta, so the drag goes live, and say the part slides to (0.3, 1.2, 0.4). Today Escape does nothing there: the part keeps following the cursor, and its bind data describes the new spot. With the change, the next OnDrag sees the key, puts the part back at (0, 1.5, 0.5) with its old rotation and bind data, does the same for the parts built on it, and returns before any raycast.

Now take the same press with the cursor only at (410, 305) when Escape goes down. Both distances, 10 and 5, are under 20, so nothing has moved yet. Today the key is ignored and a later move to (430, 300) starts the drag. After the change, that press is written off: the cancel marks it, finds boolDragMove still false and restores nothing, and the later move is ignored. Skipping the restore avoids pointless joint resets on a robot that was never disturbed.

After a cancel the button is normally still down, and OnDrag keeps being called. Without a marker the part would jump straight back under the cursor on the first call after Escape is let go, so the cancelled flag makes OnDrag return at once until release. OnMouseUp clears the flag and the records as soon as it knows there is a picked part, ahead of the checks on creatingObj and on the parent, so neither early return leaves stale state behind. Re-parenting and the layer change still happen on release, as the header describes, so cancelling does not need its own copy of them.

Some drags may not begin with a press handled here, as WeaponRack assigns mousepickObj itself. For those no records exist, and the test on dragStartPoses leaves Escape without effect instead of applying someone else's starting point. A part destroyed while the button is held is skipped on restore, because the remaining parts should still go back. What I still want to check by hand is whether AttachObj touches the rotation after base.OnDrag(), and whether another script already gives Escape a meaning in the editor.

A test should cover a plain part with a jointed part on it and a second part on that one: record all poses and bind data, press, drag past the threshold, cancel, and compare every value with the recording. It should go on moving the cursor with the button down and see nothing change, then release and see the part under its usual transform parent. A second drag of the same part must work normally, and a drag with no Escape must give the same result as it does now.

@@ -3,7 +3,8 @@
  * sons, and a bind point and normal stored in the parent's local space. The mouse handlers pick a
  * part under the cursor and take it out of the transform hierarchy while it is dragged. The drag
  * slides the part over its parent's collider and rewrites the bind data, and releasing the mouse
- * re-parents the part. CreateManage finishes placing a new part through MouseDown. Deletion
+ * re-parents the part. Escape during a drag puts the part and everything built on it back where
+ * the press found them. CreateManage finishes placing a new part through MouseDown. Deletion
  * follows sons, while the mesh, layer and kinematic helpers walk child transforms.
  */
 using UnityEngine;
@@ -55,6 +56,52 @@
 	private bool boolDragMove = false;
 	private float dragDelta = 20f;
 	
+	private const KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// True from the cancelling of a drag until the button is released, so the part does not jump
+	/// back under the cursor while the button is still held.
+	/// </summary>
+	private bool boolDragCancelled = false;
+	/// <summary>
+	/// State of this part and everything built on it at the press, each part before its own sons.
+	/// Null when no press on this part has been recorded.
+	/// </summary>
+	private List<DragPose> dragStartPoses;
+	
+	/// <summary>
+	/// What one part needs to return to its place before a drag: the world position and rotation,
+	/// and the bind data.
+	/// </summary>
+	private class DragPose{
+		private BasicObj part;
+		private Vector3 position;
+		private Quaternion rotation;
+		private Vector3 bindPos;
+		private Vector3 bindNormal;
+		
+		public DragPose(BasicObj part){
+			this.part = part;
+			position = part.transform.position;
+			rotation = part.transform.rotation;
+			bindPos = part.bindPosInParent;
+			bindNormal = part.bindNormalInParent;
+		}
+		
+		/// <summary>
+		/// The joint is reset last, so that it is anchored at the restored pose. A part destroyed
+		/// since the press is skipped.
+		/// </summary>
+		public void Restore(){
+			if (part == null)
+				return;
+			part.bindPosInParent = bindPos;
+			part.bindNormalInParent = bindNormal;
+			part.transform.position = position;
+			part.transform.rotation = rotation;
+			part.ResetOwnJoint();
+		}
+	}
+	
 	/// <summary>
 	/// Drops the old focus and raycasts for the part under the cursor. If nothing is being created,
 	/// that part takes focus. If it also has a parent, it is unparented and its BasicObj subtree
@@ -75,6 +122,7 @@
 			if (mousepickObj.parent == null)
 				return;
 			
+			mousepickObj.RememberDragStart();
 			mousepickObj.transform.parent = null;
 			ChangeLayerState(mousepickObj.transform, true);
 			
@@ -96,6 +144,7 @@
 			return;
 		if (mousepickObj == null)
 			return;
+		mousepickObj.ForgetDragStart();
 		if (creatingObjsManage.creatingObj != null)
 			return;
 		if (mousepickObj.parent == null)
@@ -139,9 +188,17 @@
 	/// Motion is ignored until the cursor leaves a 20-pixel box around the press point. For
 	/// example, a move of (15, 10) does nothing and (25, 0) starts the drag, after which
 	/// boolDragMove keeps the drag live. Changes happen only when the first hit is the picked
-	/// part's parent collider.
+	/// part's parent collider. Escape cancels the drag, even inside the box, and all further motion
+	/// is then ignored until the button is released.
 	/// </summary>
 	public virtual void OnDrag(){
+		if (boolDragCancelled)
+			return;
+		if (dragStartPoses != null && Input.GetKey(cancelDragKey)){
+			CancelDrag();
+			return;
+		}
+		
 		if (!boolDragMove){
 			if (Mathf.Abs(mouseDownPos.x - Input.mousePosition.x) < dragDelta)
 					if (Mathf.Abs(mouseDownPos.y - Input.mousePosition.y) < dragDelta)
@@ -156,14 +213,60 @@
 			mousepickObj.ResetRotation(hit.normal);
 			parent.GetComponent<BasicObj>().ChangeBindPosNormal(this, hit.point, hit.normal);
 			
-			SphereJoint joint = mousepickObj.GetComponent<SphereJoint>();
-			if (joint != null){
-				joint.Reset();
-			}
-			else{
+			if (!mousepickObj.ResetOwnJoint())
 				ResetSonJointAnchor(GameObject.Find("/Body").transform);
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Called on the picked part at the press, before anything has moved.
+	/// </summary>
+	private void RememberDragStart(){
+		boolDragCancelled = false;
+		dragStartPoses = new List<DragPose>();
+		AddDragPoses(dragStartPoses);
+	}
+	
+	/// <summary>
+	/// Follows sons and not child transforms, because a part with a SphereJoint sits under /Body
+	/// and not under the part it is built on.
+	/// </summary>
+	private void AddDragPoses(List<DragPose> poses){
+		poses.Add(new DragPose(this));
+		foreach(BasicObj son in sons){
+			son.AddDragPoses(poses);
+		}
+	}
+	
+	private void ForgetDragStart(){
+		boolDragCancelled = false;
+		dragStartPoses = null;
+	}
+	
+	/// <summary>
+	/// Parts are restored parents first, so whatever a parent does to its sons on the way is
+	/// overwritten when their own turn comes. If the drag never left the box, nothing has moved and
+	/// there is nothing to restore. Releasing the mouse still re-parents the part.
+	/// </summary>
+	private void CancelDrag(){
+		boolDragCancelled = true;
+		if (!boolDragMove)
+			return;
+		
+		foreach(DragPose pose in dragStartPoses){
+			pose.Restore();
+		}
+	}
+	
+	/// <summary>
+	/// Returns false if this part has no SphereJoint.
+	/// </summary>
+	private bool ResetOwnJoint(){
+		SphereJoint joint = GetComponent<SphereJoint>();
+		if (joint == null)
+			return false;
+		joint.Reset();
+		return true;
 	}
 	
 	/// <summary>
